Records of the tickets log are described as belonging to a log sorted by name, yet a record cannot be compared with another one. Code that holds a collection of records has to spell out an ordering every time, and a plain text sort puts ticket number "10" before "2". Give the records a natural order of their own, so that standard sorting works on them directly: by ticket name, then by ticket number with digits ordered by value, then by date of completion. Comparing a record with an unrelated object should be refused. Existing members must behave as they do now.

The summary on TicketsLogRecord calls it a record of a log sorted by name, but the class declares only ApiObject and ITicketsLogRecord, and nothing in that declaration says how two records relate. The sorting exists as a description, not as something the object can do. Whoever joins the records of two logs loses the order across the whole and has to rebuild it by hand.

Today, calling Sort on a list of these records with no comparer probably ends in an InvalidOperationException, because the default comparer needs at least one side to be comparable. I say probably because ApiObject could in principle supply a comparison itself, and that should be checked before merging. The usual way round it is to sort by a property, and TicketNumber is a string, so that ordering compares characters and not quantities.

I want the order to live on the record, since its keys are already there: TicketName, TicketNumber and TicketDateOfCompletion each forward to the wrapped record. Name comes first because the class summary says so. Number separates several tickets that share a name, and the date separates repeated completions of the same ticket. Ticket and Log are poor keys by contrast: they are objects without an evident order.

I choose the non-generic IComparable from System. The default comparer falls back to it when the element type is an interface that declares no comparison, so a list typed as ITicketsLogRecord sorts without its interface changing. A generic comparison against that interface would oblige me to rely on which members the interface declares, whereas casting to TicketsLogRecord uses only properties this class has. A separate comparer class would also work, but every caller would have to know about it and pass it in, which is the awkwardness I am trying to remove.

Names are read by people, so I compare them with StringComparison.CurrentCulture. An ordinal comparison would put every capital letter ahead of the small ones and would place some letters of non-English alphabets oddly. The cost is that the order can differ between machines with different cultures, which is acceptable for a presentation order but means nobody should store it or binary search across processes with it.

Numbers need more care. They are strings, so they may hold prefixes, separators and leading zeros, and parsing the whole value as an integer would fail on anything like "A-7". I walk both strings together: where both sides stand on a digit I take the whole run from each, otherwise I compare single characters. Each run loses its leading zeros, and then the longer run is the larger number, with equal lengths settled by an ordinal comparison. Nothing is parsed, so a very long number cannot overflow.

Take two records named "Welding" with the numbers "10" and "2". Sorting by the TicketNumber string puts "10" first, because the character 1 precedes 2. With the new comparison the names tie, the runs are "10" and "2" with lengths 2 and 1, and the record numbered "2" goes first. If both were numbered "2", the earlier TicketDateOfCompletion would decide.

Leading zeros are the second case worth tracing. For "A-07" and "A-7" the letter and the hyphen match, both runs reduce to "7", and both strings are used up. Calling that a tie would let the date mix two differently written numbers, so a final ordinal comparison of the full strings puts "A-07" first. That fallback only applies when everything before it is equal, so it cannot disturb the order by value, and the number comparison stays consistent across three or more records. I also restrict digits to the characters 0 to 9. They form one contiguous range, so any other character sits wholly below or wholly above them, and mixed comparisons cannot contradict each other.

Missing values must not break a sort. string.Compare and string.CompareOrdinal both accept null and place it before any text, so I send a null number straight to the latter and need no special rule for the name. A null record sorts before every real one by returning 1, which is the usual convention in .NET. Any other type gets an ArgumentException, since quietly returning zero would hide a mistake. The standard sorts wrap that in an InvalidOperationException, which still carries the cause.

Two consequences deserve a mention. A result of zero means the same place in the log, not the same record: two entries can share name, number and date. I leave equality alone, and the class remarks say so, because a sorted set would treat such entries as duplicates and drop one. Also, every comparison reads the properties again from the wrapped record, so a sort of n records reads them many times. That keeps the order true to current data, but a very large log may be better sorted on keys collected once.

Callers are otherwise unaffected. The factory creates the record through the constructor with four arguments, and the session code maps it to ObjectType.TicketsLogRecord; neither depends on the list of implemented interfaces. The class does carry a GenerationOptions attribute marked ShouldBeGenerated, so I would check that whatever reads it does not object to an extra standard interface. The key properties keep their expressions, and only their summaries gain a line on their role in the order, so that someone who alters one of them knows the sorting depends on it.

Tests should pin the order of the keys: a different name outweighs any number, and a different number outweighs any date. They should cover "2" against "10", "A-07" against "A-7", a number that is a prefix of another, a null number and a run of digits longer than any integer type holds. Swapping the two sides should reverse the sign in each case. One test should sort a list typed as ITicketsLogRecord with no comparer, since that is the use this is for, and one should confirm the ArgumentException for a foreign object.

@@ -17,8 +17,12 @@
 	/// Реализация записи отсортированного по названию журнала талонов и выполненных работ
 	/// с полными интерфейсами.
 	/// </summary>
+	/// <remarks>
+	/// Записи упорядочены по названию талона, затем по номеру, затем по дате выполнения.
+	/// Нулевой результат сравнения означает одинаковое место в журнале, а не одну и ту же запись.
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-	internal class TicketsLogRecord : ApiObject, ITicketsLogRecord
+	internal class TicketsLogRecord : ApiObject, ITicketsLogRecord, IComparable
 	{
 		/// <summary>
 		/// Создает реализацию записи отсортированного по названию журнала талонов и выполненных работ
@@ -77,19 +81,19 @@
 		public ITicketsLog Log => Registry.Factory.Create(WrapperTicketsLogRecord.Log) as ITicketsLog;
 
 		/// <summary>
-		/// Gets the name of the ticket.
+		/// Gets the name of the ticket. First key of the record order.
 		/// </summary>
 		[MetaMemberType(MemberTypes.Attribute)]
 		public string TicketName => WrapperTicketsLogRecord.TicketName;
 
 		/// <summary>
-		/// Gets the number of the ticket.
+		/// Gets the number of the ticket. Second key of the record order, digits are ordered by value.
 		/// </summary>
 		[MetaMemberType(MemberTypes.Attribute)]
 		public string TicketNumber => WrapperTicketsLogRecord.TicketNumber;
 
 		/// <summary>
-		/// Gets the date of the completion of the ticket.
+		/// Gets the date of the completion of the ticket. Last key of the record order.
 		/// </summary>
 		[MetaMemberType(MemberTypes.Attribute)]
 		public DateTime TicketDateOfCompletion => WrapperTicketsLogRecord.TicketDateOfCompletion;
@@ -99,6 +103,33 @@
 		/// </summary>
 		/// <returns>Возвращает true, если не освобождена. В противном случае - false.</returns>
 		public override bool WrapperIsAlive() => ((IAbleToDie)WrapperTicketsLogRecord)?.IsAlive ?? false;
+
+		/// <summary>
+		/// Compares this record with another one by ticket name, ticket number and date of completion.
+		/// </summary>
+		/// <param name="obj">Record to compare with.</param>
+		/// <returns>Negative number if this record goes first, positive if it goes last, otherwise zero.</returns>
+		/// <exception cref="ArgumentException">The object is not a tickets log record.</exception>
+		public int CompareTo(object obj)
+		{
+			if (obj is null)
+			{
+				return 1;
+			}
+
+			if (obj is not TicketsLogRecord other)
+			{
+				throw new ArgumentException("Object is not a tickets log record.", nameof(obj));
+			}
+
+			int result = string.Compare(TicketName, other.TicketName, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = CompareTicketNumbers(TicketNumber, other.TicketNumber);
+			}
+
+			return result != 0 ? result : TicketDateOfCompletion.CompareTo(other.TicketDateOfCompletion);
+		}
 
 		/// <summary>
 		/// Выполняет синхронизацию всех внутренних объектов.
@@ -111,5 +142,60 @@
 			base.WrapperSignAllDerived();
 			((IModelObject)WrapperTicketsLogRecord)?.SignAllDerived();
 		}
+
+		// Orders runs of digits by value, so that "2" goes before "10".
+		private static int CompareTicketNumbers(string left, string right)
+		{
+			if (left is null || right is null)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int result;
+				if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+				{
+					string leftDigits = ReadDigits(left, ref i);
+					string rightDigits = ReadDigits(right, ref j);
+					// Without leading zeros the longer run is the larger number. Nothing is
+					// parsed, so a run of any length is safe.
+					result = leftDigits.Length.CompareTo(rightDigits.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftDigits, rightDigits);
+					}
+				}
+				else
+				{
+					result = left[i++].CompareTo(right[j++]);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The exhausted number goes first; "07" and "7" are told apart by their spelling.
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsAsciiDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+		// Moves the position past the run of digits and returns the run without leading zeros.
+		private static string ReadDigits(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsAsciiDigit(text[position]))
+			{
+				position++;
+			}
+
+			return text.Substring(start, position - start).TrimStart('0');
+		}
 	}
 }
